The connector module's class hides very little logic behind a lot of scaffolding. Six read-only properties that each return a single value take up most of the space. The menu and import code fetches the module's own ID and client control through the shared static state, as though they belonged to some other module. Simplify the class so that it uses its own members directly and its few real decisions are easy to find. The menu entry, the dialog and its owner, and every value the designer reads must stay as they are, and the comments must remain true.

This class is the designer's entry point for the external shop connector, and most of it answers fixed questions. The ID, name, instance type, layout type, client control and disposability are each one return statement, yet each is spread over seven lines or more. A reader looking for the code that decides something has to scroll through all of that first.

The more interesting awkwardness is the detour through InstanceInfo.ModuleInstance. InitInfrastructure receives the module instance and, as the header comment says, stores it in the static InstanceInfo. CreateMenuItems then asks that static for ModuleUniqueID, and the import handler asks it for ClientInstance. Both are properties of this very class. The comment beside the menu registration even says that the ID is the module's own and is read back, which amounts to an apology for the roundabout route.

The cause looks like habit: code outside this class has no other way to reach the module, so the static is the natural route there. Inside the class it only makes a simple relationship look like a dependency on shared state. Reading ModuleUniqueID and ClientInstance directly says what is meant, and the comment about reading back can shrink to the part that still matters.

I need to be sure that the values do not move. ModuleUniqueID builds its Guid from the literal {7A085F21-4F31-4BB5-AC00-16D5EAF040BE}, so any instance of this class returns an equal value. ClientInstance returns InstanceInfo.Instance, which does not depend on the instance that is asked. If the designer passes the module to its own InitInfrastructure, as the parameter name suggests, the menu item is registered under 7A085F21-4F31-4BB5-AC00-16D5EAF040BE both today and afterwards, with the same 1000, 100 and 1 behind it.

The one input that could tell the difference is a moduleInstance that is null or of some other type. Suppose a host handed over a different IDesignerModule whose ID is all zeros except for a final 1. The present code would register the import entry under that foreign ID, and the dialog would be owned by that object's client control. Afterwards both come from this module. The existing comment calls the ID this module's own, so I read that as the intended contract, but the designer's call to InitInfrastructure still deserves a quick check.

Building the menu item is a smaller simplification. Today the item is constructed with its text, then given Image, then given a Click handler in separate statements. ToolStripMenuItem has a constructor that takes text, image and handler together, so a single expression describes the whole entry. The text is still GetString ( 4646 ), the image is still Properties.Resource.import_ico and the handler is still ImportMenuFrom_Click. The arguments are evaluated in the same order as the old statements, so a failing text lookup still fails before the image is touched.

In the import handler the wizard's type is written as ExternalShop.WizardExternalShop, although the file already imports that namespace. Using the short name lets the import do its job. I considered dropping the import and keeping the qualified form, but the type appears twice in one statement, so the short name reads better. The full name that the tests use to construct the wizard is unaffected, because nothing about the wizard itself changes.

For the properties I choose single-line accessors of the form get { return ... ; }. Expression-bodied members would be shorter still, but they need a newer language version than this style of code suggests, and I have no reason to tie a tidy-up to the compiler setting. The single-line form compiles everywhere and keeps the spacing before semicolons that the surrounding code uses.

I deliberately leave two of the property values as expressions. ModuleName stays GetType ().Name rather than becoming a string: for this class it yields ExternalShopConnectorModule, and for a derived class it would yield the derived name, which a literal would silently alter. ModuleUniqueID still constructs its Guid on each call. Moving it to a field would be a separate decision with no visible gain, and the comment explaining that every call returns an equal value stays true and stays next to it.

CreatingInstance, Show and DisposingInstance get the same treatment, since each only returns true. With each on one line it is obvious at a glance that none of them looks at its input, including the clientArea passed to Show. CreateToolBars just above them has an empty body, which already says that nothing happens, so I leave it alone. I also avoid folding the three into a shared helper, because there is no logic to share and the designer needs each member by name.

In InvokeMethod the local variable only carries a new MethodInvoker into the next statement, so creating it and calling it can be one expression. It has to stay inside the try block. A failure in the constructor is caught there today, just as a failure in the call is, and both must keep reaching the same catch. For a method name whose handler returns 5, the caller gets 5 either way.

Two of the imports, System.Text and System.Data, serve nothing in this class: it builds no strings through a builder or encoder and handles no tables. They suggest dependencies that do not exist, so they go as part of the same clean-up. System, System.Windows.Forms, Interfaces and the wizard's namespace remain.

The header comment needs attention, because it says that CreateMenuItems, the import handler and the wizard all read the statics that InitInfrastructure fills. Once the handler asks for ClientInstance directly, it no longer reads any of the three stored values itself; InstanceInfo.Instance is a separate member. CreateMenuItems still needs the infrastructure for its text, and the wizard still reads the statics, so the rule that InitInfrastructure runs first still holds. The comment should give that rule with the right reasons. The handler also keeps its existing behaviour of not disposing the wizard after ShowDialog, since changing a form's lifetime does not belong in a simplification.

A test for this should call InitInfrastructure with the module itself, call CreateMenuItems, and check that exactly one item is added, under an ID equal to ModuleUniqueID and with the text for 4646 and an image. It could also pin down that ModuleName is ExternalShopConnectorModule, that two reads of ModuleUniqueID are equal, and that the three hooks return true. The modal dialog is awkward to drive automatically, so its owner is better confirmed by opening the import entry once by hand.

@@ -1,14 +1,12 @@
 /*
  * Entry point of the designer module. InitInfrastructure stores the infrastructure, invoker and
- * module instance in the static InstanceInfo, and CreateMenuItems, the import handler and the
- * wizard all read those statics, so it must run first. CreateMenuItems adds one import menu item,
+ * module instance in the static InstanceInfo. CreateMenuItems and the wizard opened by the import
+ * handler read those statics, so it must run first. CreateMenuItems adds one import menu item,
  * whose click opens WizardExternalShop as a modal dialog owned by the module's client control. The
  * remaining lifecycle hooks do nothing and return true.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
-using System.Data;
 using Interfaces;
 using Quaretix.InShop.Designer.Modules.ExternalShopConnectorModule.ExternalShop;
 
@@ -17,55 +15,19 @@
   public class ExternalShopConnectorModule : IDesignerModule
   {
     #region IDesignerModule Members
-    public Guid ModuleUniqueID
-    {
-      get
-      {
-        // Builds a new Guid from the same literal on each call, so every call returns an equal
-        // value.
-        return new Guid("{7A085F21-4F31-4BB5-AC00-16D5EAF040BE}") ;
-      }
-    }
+    // Builds a new Guid from the same literal on each call, so every call returns an equal
+    // value.
+    public Guid ModuleUniqueID { get { return new Guid("{7A085F21-4F31-4BB5-AC00-16D5EAF040BE}") ; } }
 
-    public String ModuleName
-    {
-      get
-      {
-        return GetType ().Name ;
-      }
-    }
+    public String ModuleName { get { return GetType ().Name ; } }
 
-    public DesignerModuleInstanceType InstanceType
-    {
-      get
-      {
-        return DesignerModuleInstanceType.TargetModule ;
-      }
-    }
+    public DesignerModuleInstanceType InstanceType { get { return DesignerModuleInstanceType.TargetModule ; } }
 
-    public DesignerModuleLayoutType LayoutType
-    {
-      get
-      {
-        return DesignerModuleLayoutType.Integrated ;
-      }
-    }
+    public DesignerModuleLayoutType LayoutType { get { return DesignerModuleLayoutType.Integrated ; } }
 
-    public UserControl ClientInstance
-    {
-      get
-      {
-        return InstanceInfo.Instance ;
-      }
-    }
+    public UserControl ClientInstance { get { return InstanceInfo.Instance ; } }
 
-    public bool CanDispose
-    {
-      get
-      {
-        return true ;
-      }
-    }
+    public bool CanDispose { get { return true ; } }
 
     public void InitInfrastructure ( DesignerInfrastructure infrastructure , IDesignerModule moduleInstance ,
                                      InterModuleMethodInvoker invoker )
@@ -79,20 +41,19 @@
     {
       // The menu text comes from the language manager by numeric id, not from the ExternalShops
       // section the wizard uses.
-      ToolStripMenuItem fileMenuItem = new ToolStripMenuItem ( InstanceInfo.Infrastructure.LanguageManager.GetString ( 4646 ) );
-      fileMenuItem.Image = Properties.Resource.import_ico;
-      fileMenuItem.Click += new EventHandler ( ImportMenuFrom_Click );
+      ToolStripMenuItem fileMenuItem = new ToolStripMenuItem ( InstanceInfo.Infrastructure.LanguageManager.GetString ( 4646 ) ,
+                                                               Properties.Resource.import_ico , ImportMenuFrom_Click );
 
-      // Registered under this module's own ID, read back through InstanceInfo.ModuleInstance.
-      Menu.MenuItemInfo menuItem = new Menu.MenuItemInfo ( InstanceInfo.ModuleInstance.ModuleUniqueID , 1000 , 100 , 1 , fileMenuItem , Menu.MenuItemVisibility.EnableInAllContexts );
+      // Registered under this module's own ID.
+      Menu.MenuItemInfo menuItem = new Menu.MenuItemInfo ( ModuleUniqueID , 1000 , 100 , 1 , fileMenuItem , Menu.MenuItemVisibility.EnableInAllContexts );
       menuItems.Items.Add ( menuItem );
     }
 
     public void ImportMenuFrom_Click(object sender, EventArgs e)
     {
-      ExternalShop.WizardExternalShop wizard = new ExternalShop.WizardExternalShop();
+      WizardExternalShop wizard = new WizardExternalShop();
       // ShowDialog blocks until the wizard closes, with the module's client control as owner.
-      wizard.ShowDialog(InstanceInfo.ModuleInstance.ClientInstance);
+      wizard.ShowDialog(ClientInstance);
     }
 
     public void CreateTreeItems ( Menu.TreeItems treeItems )
@@ -103,20 +64,11 @@
     {
     }
 
-    public bool CreatingInstance ()
-    {
-      return true ;
-    }
+    public bool CreatingInstance () { return true ; }
 
-    public bool Show ( ScrollableControl clientArea )
-    {
-      return true ;
-    }
+    public bool Show ( ScrollableControl clientArea ) { return true ; }
 
-    public bool DisposingInstance ()
-    {
-      return true ;
-    }
+    public bool DisposingInstance () { return true ; }
 
     /// <summary>
     /// Any exception from the invoker is logged through ProtocolSender and turned into null, so a
@@ -126,8 +78,7 @@
     {
       try
       {
-        MethodInvoker invoker = new MethodInvoker ();
-        return invoker.InvokeMethod ( methodName , parameters );
+        return new MethodInvoker ().InvokeMethod ( methodName , parameters );
       }
       catch (Exception exp)
       {
